Aging clouds shrink their puff size to zero over the descriptor's Lifetime, but nothing ever marks them as finished. A fully aged cloud stays enabled, gets relit, and keeps receiving material updates. Non-static cumulus types also keep querying SilverLining for voxels, all for particles of size zero. Other code has no way to ask whether a cloud has dissipated or how far through its life it is.

I want each cloud to report when it has fully dissipated and how far it has aged. It should hide and stop relighting once dissipated, with an option to keep the old always-rendered behaviour. There should also be a way to restart its aging.

Today updateSize is the only place aging happens. When the descriptor says IsAging and the manager's _advanceTime is on, it adds Time.deltaTime times _advanceTimeRate to _timeAlive. It then sets _currentPuffSize to Mathf.Lerp(PuffSize, 0, _timeAlive / Lifetime). Because Lerp clamps its parameter, the size reaches zero and stays there. The field comment on _timeAlive says it is the timer "used to determine when aging clouds are completely dissipated", but nothing in the class determines that. The cloud simply goes on living with a puff size of zero.

The cost of that is concrete. update runs updatePosition, updateVisibility, updateSize and updateVoxels for every cloud that has a GameObject with a ParticleSystem. updateVisibility only hides clouds whose top lies below zero or whose distance exceeds the camera's far clip plane. A dissipated cloud overhead therefore keeps its renderer enabled. All the material helpers then keep running for it, and a non-static cumulus, mediocris or cumulonimbus cloud calls getCloudVoxels on every relight interval. On top of that, no caller can tell that the cloud is spent. So a manager that wants to recycle or replace aged clouds has nothing to read.

Take PuffSize 100, Lifetime 600 and a rate of 300. After about one real second _timeAlive is near 300 and the size is 50. After about two seconds it is near 600 and the size is 0. Under the present lines the renderer stays enabled from then on and the voxel queries continue indefinitely. Under the new lines, the update in which _timeAlive reaches 600 sets the dissipated state. The same update disables the renderer and skips the relight.

I want a dissipated flag owned by the cloud itself, recomputed in updateSize. It is true exactly when Lifetime is positive and _timeAlive is at least Lifetime. Recomputing it rather than latching it keeps it honest if the age is ever reset or runs backwards. It is also as cheap as a comparison. I only compute it inside the existing aging branch, so clouds that do not age never dissipate. Clouds that age while the manager's time is frozen keep whatever state they had.

A non-positive Lifetime deserves care. The existing comment already notes that Lifetime must be positive for the ratio to mean anything. I do not want a zero or negative Lifetime to count as instantly dissipated and make a misconfigured cloud vanish. So the flag requires Lifetime greater than zero, and the age fraction reports 0 in that case. I leave the size computation exactly as it is for such descriptors. Changing it is not what this task is about.

Hiding is the visible half of the feature. I put it in updateVisibility as a separate check after the birth-time block. A cloud that dissipates within its first half second is still hidden, and the below-ground and far-clip rules are untouched. The renderer flag is written from the combined result as before. Every material step in update is already gated on that flag, so hiding the renderer also stops the material updates and the particle-system build attempt without touching any of those helpers.

The order in update matters here. updateVisibility currently runs before updateSize. The update in which a cloud crosses its Lifetime would therefore still leave it visible for one more frame. That frame would also push another round of material values for a cloud that is already gone. I move updateSize up to run right after updatePosition. Visibility then sees the fresh state. Size still runs before voxels and position still runs before visibility, which are the only ordering constraints the existing comment states. updateSize reads nothing that updatePosition or updateVisibility write, so nothing else shifts. I rewrite that comment to explain the new order.

For relighting, updateVoxels returns at once for a hidden dissipated cloud. It does not touch _lastLightUpdate. Skipping it saves the getCloudVoxels call and the SetParticles traffic. Leaving _lastLightUpdate alone means the cloud relights on its very next update if it is ever brought back. The guard sits at the very top of the method, so the two-second initial-update bookkeeping is also left as it was.

Hiding must be optional, because some scenes may rely on aged clouds staying enabled. For example, a custom particle generator might shrink them in its own way. So I add a HideWhenDissipated property that defaults to true. When it is false, updateVisibility and updateVoxels behave exactly as they do today. IsDissipated still reports the state, which gives callers the information without the behaviour change. Turning the option off on a hidden cloud re-enables it on the next update, and it relights immediately because its last light time is stale.

Callers also need to read the state, so I expose IsDissipated as read-only. I add an AgeFraction property giving _timeAlive over Lifetime clamped to the range 0 to 1. With the example numbers it reads about 0.5 after one second and 1 after two. It reads 0 when Lifetime is not positive or the cloud has no descriptor. The parameterless constructor leaves the descriptor null, and a property read from it should not throw. These members are on the class only. ICloud is unchanged, so CloudManager's construction of clouds through the two-argument constructor compiles as before, and so does VolumetricFog, which derives from Cloud.

Restarting aging is the last piece. A manager that recycles a cloud, instead of destroying it and building a new one, needs to put it back to full size. resetAge zeroes _timeAlive and clears the dissipated flag. It restores _currentPuffSize to the descriptor's PuffSize and zeroes _lastLightUpdate, so the next updateVoxels relights. For non-static cumulus types that pass writes the restored size into the particles from the voxel data. For the static branch sizes are only set on the first pass, and for other types the size is never written, so resetting leaves their particles as they are. That matches how aging already affects them. The reset is guarded against a null descriptor, again for the parameterless constructor.

Clouds without IsAging are unaffected. They never enter the aging branch, so they never dissipate, their AgeFraction stays 0, and nothing about their visibility or relighting changes. Aging clouds that have not yet reached Lifetime behave exactly as now apart from the new property values. The only observable change for them is that updateSize now runs before updateVisibility, which does not alter either result.

A test should pin down several cases. An aging cloud with Lifetime 600 and rate 300 must report not dissipated at about half its life and dissipated at or past 600. Its renderer must be disabled in the same update that crosses the threshold, and no getCloudVoxels call may happen afterwards while HideWhenDissipated is true. With HideWhenDissipated false the renderer must stay enabled, just as today. Lifetime 0 must never report dissipated. resetAge on a dissipated cloud must bring IsDissipated back to false and AgeFraction to 0. It must also re-enable the renderer on the next update, provided the other visibility rules allow it.

@@ -52,6 +52,15 @@
         /// is compared against the descriptor's Lifetime.
         /// </summary>
         private float _timeAlive = 0.0f; // Timer used to determine when aging clouds are completely dissipated
+        /// <summary>
+        /// True once an aging cloud with a positive Lifetime has been alive for at least that
+        /// Lifetime. Recomputed in updateSize and cleared by resetAge.
+        /// </summary>
+        private bool _isDissipated = false;
+        /// <summary>
+        /// When true, a dissipated cloud has its renderer disabled and is no longer relit.
+        /// </summary>
+        private bool _hideWhenDissipated = true;
         private float _currentPuffSize = 0.0f; // Used temporarily in the event we age a cloud puff
         private bool _isPrecipitating = true;
         private float[] _points; // Cloud geometry description
@@ -201,6 +210,41 @@
         }
 
         /// <summary>
+        /// Has this aging cloud lived for its full Lifetime? Always false for clouds that do not
+        /// age or whose Lifetime is not positive. Read-only; use resetAge to restart aging.
+        /// </summary>
+        public bool IsDissipated
+        {
+            get { return _isDissipated; }
+        }
+
+        /// <summary>
+        /// Should a dissipated cloud be hidden and stop relighting? Defaults to true. When false,
+        /// a dissipated cloud keeps rendering at its aged puff size.
+        /// </summary>
+        public bool HideWhenDissipated
+        {
+            get { return _hideWhenDissipated; }
+            set { _hideWhenDissipated = value; }
+        }
+
+        /// <summary>
+        /// How far through its Lifetime the cloud has aged, from 0 to 1. Reads 0 when the cloud
+        /// has no descriptor or its Lifetime is not positive.
+        /// </summary>
+        public float AgeFraction
+        {
+            get
+            {
+                if (_cloudDescriptor == null || _cloudDescriptor.Lifetime <= 0)
+                {
+                    return 0.0f;
+                }
+                return Mathf.Clamp01(_timeAlive / _cloudDescriptor.Lifetime);
+            }
+        }
+
+        /// <summary>
         /// Get information from SilverLining about cloud points on generation
         /// </summary>
         public void initialize()
@@ -233,11 +277,12 @@
             if (_cloudObject != null && _cloudObject.GetComponent<ParticleSystem>() != null)
             {
               // These four run on every update whether or not the cloud is rendered: position
-              // first because visibility tests it, size before voxels so a relight uses the
-              // current puff size.
+              // first because visibility tests it, size next so visibility already sees a cloud
+              // that dissipates during this update, and size before voxels so a relight uses the
+              // current puff size. updateVoxels returns at once for a hidden dissipated cloud.
               updatePosition();
+              updateSize();
               updateVisibility();
-              updateSize();
               updateVoxels();
               
               // Update all shader properties of cloud material
@@ -286,6 +331,23 @@
             _cloudObject = null;
         }
 
+        /// <summary>
+        /// Restart aging: the cloud returns to its full puff size, is no longer dissipated and is
+        /// relit on its next update.
+        /// </summary>
+        public void resetAge()
+        {
+            _timeAlive = 0.0f;
+            _isDissipated = false;
+            if (_cloudDescriptor != null)
+            {
+                _currentPuffSize = _cloudDescriptor.PuffSize;
+            }
+            // A stale last light time makes the next updateVoxels relight, so clouds that take
+            // their size from the voxels pick up the restored puff size right away.
+            _lastLightUpdate = 0.0f;
+        }
+
         public void setParentage()
         {
             // Type 5 goes under the cirrus parent, type 4 under the stratus parent and every other
@@ -333,6 +395,11 @@
                 // second, so size 50 after one second and 0 after two; Lerp clamps, so it then
                 // stays 0. Lifetime must be positive for the ratio to mean anything.
                 _currentPuffSize = Mathf.Lerp(_cloudDescriptor.PuffSize, 0, _timeAlive / _cloudDescriptor.Lifetime);
+
+                // The cloud is dissipated once its age reaches a positive Lifetime; with the
+                // example above that happens after two real seconds. A Lifetime that is not
+                // positive never dissipates. Recomputed each time so the flag follows the age.
+                _isDissipated = _cloudDescriptor.Lifetime > 0 && _timeAlive >= _cloudDescriptor.Lifetime;
             }
         }
 
@@ -427,6 +494,13 @@
                 }
             }
 
+            // A fully dissipated cloud is hidden when HideWhenDissipated is set, even during its
+            // first half second.
+            if (_isDissipated && _hideWhenDissipated)
+            {
+                visible = false;
+            }
+
             // Every later step in update that touches the material is skipped while this is false.
             _cloudObject.GetComponent<Renderer>().enabled = visible;
         }
@@ -437,6 +511,13 @@
         /// </summary>
         private void updateVoxels()
         {
+            // A hidden dissipated cloud is not relit. _lastLightUpdate is left alone, so the cloud
+            // relights on its next update once it is shown again.
+            if (_isDissipated && _hideWhenDissipated)
+            {
+                return;
+            }
+
             float currentTime = Time.time;
             float maxUpdateTime = 2;
 
